The translation service can turn a piece of text held in memory into only one language per call. Several target languages are supported only for batch translation, which works on files. Callers that need a text in several languages must write their own loop and pair the results up themselves.

We want one asynchronous request that returns every translation by language code. Repeated codes should be translated once, and the source language should yield the original text. Existing implementations and callers must keep compiling. The docs should also explain the asynchronous call's optional source language.

The contract is uneven about target languages. TranslateTextAsync takes a single targetLanguageCode and returns one string, while BatchTranslateTextAsync takes a params array of codes but reads from an input path and writes to an output path. Text that already sits in a variable has no multi-language route except repeated calls, so each caller has to decide how to key the results, what to do with a repeated code and what to do when the source language is among the targets.

The obvious move is another member on ITranslationService, but that has a cost. GoogleCloudTranslationService implements the interface, so a new abstract member would stop it compiling. A default interface member avoids that, yet it needs a language version and target framework that would still have to be checked. An extension method in the same namespace needs neither, and it works for every implementation because it rests only on TranslateTextAsync. The price is that an implementation cannot override it with a single combined request, which I accept for now. I give it its own name, TranslateTextToLanguagesAsync, so it never competes with the existing call, and the scheduled job that passes one target and one source to TranslateTextAsync is unaffected.

For the parameters I follow TranslateTextAsync: project, content, the targets, then an optional sourceLanguageCode. Copying the batch order, with the optional source before a params array, would be a trap, because someone listing "de", "fr" would silently pass "de" as the source. Taking an IEnumerable of codes last but one removes that risk and accepts arrays and lists alike.

The result is a Dictionary with an ordinal case-insensitive comparer, since language codes differ in casing between callers and "zh-TW" and "zh-tw" mean the same language. The same rule drives both the duplicate check and the comparison with the source. Take "Hello" with source "en" and targets "de", "fr", "DE", "en". Today a plain loop over TranslateTextAsync makes four calls, one of them asking for English from English. With the new method there are two calls, for "de" and "fr"; "DE" is skipped because "de" is already there, and "en" maps to "Hello" unchanged. The dictionary holds three entries, and looking up "DE" finds the German text.

If sourceLanguageCode is null, nothing equals it, so every distinct target goes to the service. "Hello" with targets "de" and "en" and no source therefore makes two calls, even though the text happens to be English. I could call DetectLanguageAsync first, but that adds a request and a judgement about confidence that the caller did not ask for. An empty set of targets gives an empty dictionary and no call at all.

I run the translations one after another instead of using Task.WhenAll. The service is registered as scoped, and whether an implementation tolerates overlapping calls is not promised by the contract; a long list could also run into request quotas. Sequential awaits are slower but safe. If one translation fails, its exception reaches the caller and no partial dictionary is returned, which I state in the documentation so nobody expects half a result.

Two existing comments need attention as well. TranslateTextAsync accepts sourceLanguageCode without describing it, and the new method hands its own source straight to that parameter, so it deserves a line. The batch documentation should point people with in-memory text to the new method. Tests with a fake ITranslationService should pin the number and order of calls, the case-insensitive duplicate, the untouched source text, the null source, the empty target list, and a failure on the second language propagating.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenlaLin.Domain.Models.Google;
@@ -35,6 +36,7 @@
         /// <param name="project">The project identifier.</param>
         /// <param name="content">The text content to be translated.</param>
         /// <param name="targetLanguageCode">The language code of the target language for translation.</param>
+        /// <param name="sourceLanguageCode">The language code of the given text, or null to leave it unspecified.</param>
         /// <returns>A task representing the asynchronous operation. The task result contains the translated text.</returns>
         Task<string> TranslateTextAsync(string project, string content, string targetLanguageCode, string sourceLanguageCode = null);
 
@@ -47,6 +49,9 @@
         /// <param name="sourceLanguageCode">The source language code.</param>
         /// <param name="targetLanguageCodes">An array of target language codes for batch translation.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
+        /// <remarks>
+        /// To translate text held in memory into several languages, use <see cref="TranslationServiceExtensions.TranslateTextToLanguagesAsync"/>.
+        /// </remarks>
         Task<TranslationResponse> BatchTranslateTextAsync(string project, string inputPath, string outputPath, string sourceLanguageCode = null, params string[] targetLanguageCodes);
 
         /// <summary>
@@ -56,4 +61,42 @@
         /// <returns>A task representing the asynchronous operation. The task result contains the translation response.</returns>
         Task<TranslationResponse> CheckBatchTranslationStatusAsync(string operationName);
     }
+
+    /// <summary>
+    /// Translation operations that work with any <see cref="ITranslationService"/> implementation.
+    /// </summary>
+    public static class TranslationServiceExtensions
+    {
+        /// <summary>
+        /// Asynchronously translates the given text content into each of the specified target languages, one after another.
+        /// If one translation fails, its exception is passed on and no partial result is returned.
+        /// </summary>
+        /// <param name="translationService">The service that performs the translations.</param>
+        /// <param name="project">The project identifier.</param>
+        /// <param name="content">The text content to be translated.</param>
+        /// <param name="targetLanguageCodes">The target language codes. Codes that differ only in case count as the same language.</param>
+        /// <param name="sourceLanguageCode">The language code of the given text, or null to leave it unspecified.</param>
+        /// <returns>
+        /// A task representing the asynchronous operation. The task result contains the translated texts by target language code, ignoring case.
+        /// A target equal to the source language holds the original text.
+        /// </returns>
+        public static async Task<Dictionary<string, string>> TranslateTextToLanguagesAsync(this ITranslationService translationService, string project, string content, IEnumerable<string> targetLanguageCodes, string sourceLanguageCode = null)
+        {
+            var translations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var targetLanguageCode in targetLanguageCodes)
+            {
+                if (translations.ContainsKey(targetLanguageCode))
+                {
+                    continue;
+                }
+
+                translations[targetLanguageCode] = string.Equals(targetLanguageCode, sourceLanguageCode, StringComparison.OrdinalIgnoreCase)
+                    ? content
+                    : await translationService.TranslateTextAsync(project, content, targetLanguageCode, sourceLanguageCode);
+            }
+
+            return translations;
+        }
+    }
 }
